When the wizard view model resets, some of the cached step editors survive. An editor whose own view model is already disposed, or missing, is skipped and stays cached, so a later step can bring back a dead editor. Editors that are disposed stay in the grid that hosts them, so a labelling studio built after a reset joins the old one there. After a reset, no earlier editor should remain cached or hosted, and each one should be disposed whatever the state of its view model, so that the next step starts clean.

The reset handler goes through eight cached editors and treats each the same way: if the editor's view model exists and its Disposed flag is false, it awaits DisposeAsync and then nulls the field. That condition decides two separate things at once, whether the editor needs disposing and whether the cache should forget it. The second should not depend on the first. A reset exists so that the next wizard load builds new editors, and an editor with a dead view model is the one I least want to keep.

Take vwDocs with a view model whose Disposed is true. The present test, vwDocs?.VM?.Disposed == false, compares true with false and fails, so the block is skipped and the field still points at the same DocumentsView. With a null view model the expression yields null, null == false is also false, and the result is the same. The comment in the handler even says that such an editor can still be reused. The user would then probably get a documents step backed by a view model that has already been torn down.

The second gap is in the case that does pass the test. The handler disposes the editor and nulls the field, but nothing in it touches the grids. For the editors in grdContent this mostly means a disposed control stays on screen until something replaces it. For the studio it lasts longer. When a new StudioView is created, it is simply added to grdStudio, with no clearing next to that call. Start with one live studio in the grid, reset, and visit the labelling step again: the grid then holds two studios, one disposed and one new, probably drawn over each other.

So the condition for each editor becomes a plain check that the field is not null. Inside the block I take the reference into a local, null the field, remove the control from its grid and then await its disposal. For the vwDocs example, Disposed being true no longer matters: the field ends up null, the control leaves grdContent and DisposeAsync runs. In the studio example grdStudio has no studio after the reset, and the next visit brings it to one instead of two.

I considered keeping the Disposed test around the DisposeAsync call alone and dropping the reference either way. That would be worse than it looks. The view's own DisposeAsync tears down vwCategories after nothing more than a null check, and its comment says every cached editor is treated like that, not only those with live view models. If a reset forgot an editor without disposing it, that final teardown could no longer reach it, and whatever the control itself still holds would never be released. Disposing it in the reset keeps that guarantee and only moves the call earlier.

This does mean that DisposeAsync is now called during a reset on editors whose view model is gone. It is not a new demand on those classes, because the teardown path already makes the same call without asking about the view model. It still has to be checked that none of the editors objects to it in practice, but any that did would already be a problem when the wizard closes.

For the grids I remove each editor individually instead of clearing both collections. grdStudio may hold something declared in markup, and a reset has no business deleting that. Remove is also harmless when the editor is not currently hosted, which is the normal case for most of them: it finds nothing and the handler carries on. A reset on a view that has built no editors skips every block, as it does today.

Nulling the field before the await is a small extra. A wizard load that arrives while an editor is being disposed cannot pick that same editor up, and for the data set editor a replacement created meanwhile is not overwritten with null afterwards. It does not make the whole reset atomic, since editors further down stay cached until their turn. The handler returns a Task, so the view model probably awaits it before loading anything, and I leave that ordering alone.

Nothing changes for code that hosts this view. BasicServiceView creates it with IsNested and a Tag and later awaits its DisposeAsync, and both keep working because no signature moves. A few comments do need to follow the behaviour: the file header, the handler's own summary and the teardown remark that draws the contrast with live view models.

Tests should pin down three things. After a reset with a disposed view model on one editor, the next matching step should hand the wizard a different view model instance. After a reset with a live studio, a second labelling step should leave exactly one StudioView in grdStudio. And a reset with no editors built should complete without touching either grid.

@@ -4,8 +4,9 @@
  * new wizard's Type. Most editors are built once, kept in fields and reused, and each new editor's
  * view model is handed back to VM so the wizard can work with it. The data set editor is rebuilt
  * on every visit, and the labelling studio is hosted in grdStudio rather than grdContent. When the
- * view model raises VMResetting, the cached editors are disposed and cleared so the next wizard
- * load builds them again. DisposeAsync unhooks both events and then tears down every editor and
+ * view model raises VMResetting, every cached editor is taken out of its grid, disposed and
+ * cleared, whatever the state of its own view model, so the next wizard load builds it again.
+ * DisposeAsync unhooks both events and then tears down every editor and
  * the hosted service controls.
  */
 using BrilaTro;
@@ -314,6 +315,8 @@
                         IsWizard = true,
                     };
 
+                    // A reset takes the old studio out of grdStudio when it clears the field, so
+                    // the new one does not end up next to a disposed one.
                     grdStudio.Children.Add(vwStudio);
                     vwStudio.Visibility = (Visibility)visibilityConverter.Convert(newWizard, vwStudio.GetType(), "CustomLabellingDocs", null);
                     VM.StudioVM = vwStudio.VM;
@@ -325,59 +328,76 @@
     }
 
     /// <summary>
-    /// Each editor is disposed only when its VM exists and is not already disposed; its field is
-    /// then nulled so the next wizard load creates a new instance.
+    /// Drops every cached editor: its field is nulled so the next wizard load creates a new
+    /// instance, and the old control is removed from its grid and disposed.
     /// </summary>
     private async Task VM_VMResetting(object sender, EventArgs e)
     {
-        // An editor whose VM is null or already disposed is neither disposed again nor cleared
-        // from its field, so it can still be reused.
-        if (vwParamDefsGrid?.VM?.Disposed == false)
-        {
-            await vwParamDefsGrid.DisposeAsync();
+        // The state of an editor's VM does not matter here: one whose VM is null or already
+        // disposed must not be reused either. Each field is nulled before the await, so a wizard
+        // load cannot pick up an editor that is being disposed.
+        if (vwParamDefsGrid is not null)
+        {
+            ParamDefsTreeView oldGrid = vwParamDefsGrid;
             vwParamDefsGrid = null;
-        }
-
-        if (vwParamDefsConfig?.VM?.Disposed == false)
-        {
-            await vwParamDefsConfig.DisposeAsync();
+            grdContent.Children.Remove(oldGrid);
+            await oldGrid.DisposeAsync();
+        }
+
+        if (vwParamDefsConfig is not null)
+        {
+            ParamDefsConfigView oldConfig = vwParamDefsConfig;
             vwParamDefsConfig = null;
-        }
-
-        if (vwDataSet?.VM?.Disposed == false)
-        {
-            await vwDataSet.DisposeAsync();
+            grdContent.Children.Remove(oldConfig);
+            await oldConfig.DisposeAsync();
+        }
+
+        if (vwDataSet is not null)
+        {
+            DataSetView oldDataSet = vwDataSet;
             vwDataSet = null;
-        }
-
-        if (vwPrompt?.VM?.Disposed == false)
-        {
-            await vwPrompt.DisposeAsync();
+            grdContent.Children.Remove(oldDataSet);
+            await oldDataSet.DisposeAsync();
+        }
+
+        if (vwPrompt is not null)
+        {
+            LLMPromptEditorView oldPrompt = vwPrompt;
             vwPrompt = null;
-        }
-
-        if (vwCategories?.VM?.Disposed == false)
-        {
-            await vwCategories.DisposeAsync();
+            grdContent.Children.Remove(oldPrompt);
+            await oldPrompt.DisposeAsync();
+        }
+
+        if (vwCategories is not null)
+        {
+            ProjectCategoriesView oldCategories = vwCategories;
             vwCategories = null;
-        }
-
-        if (vwDocs?.VM?.Disposed == false)
-        {
-            await vwDocs.DisposeAsync();
+            grdContent.Children.Remove(oldCategories);
+            await oldCategories.DisposeAsync();
+        }
+
+        if (vwDocs is not null)
+        {
+            DocumentsView oldDocs = vwDocs;
             vwDocs = null;
-        }
-
-        if (vwParamDefsView?.VM?.Disposed == false)
-        {
-            await vwParamDefsView.DisposeAsync();
+            grdContent.Children.Remove(oldDocs);
+            await oldDocs.DisposeAsync();
+        }
+
+        if (vwParamDefsView is not null)
+        {
+            ServiceParamDefsView oldParamDefs = vwParamDefsView;
             vwParamDefsView = null;
-        }
-
-        if (vwStudio?.VM?.Disposed == false)
-        {
-            await vwStudio.DisposeAsync();
+            grdContent.Children.Remove(oldParamDefs);
+            await oldParamDefs.DisposeAsync();
+        }
+
+        if (vwStudio is not null)
+        {
+            StudioView oldStudio = vwStudio;
             vwStudio = null;
+            grdStudio.Children.Remove(oldStudio);
+            await oldStudio.DisposeAsync();
         }
     }
 
@@ -422,8 +442,8 @@
             VM.BeforeWizardLoad -= VM_BeforeWizardLoad;
         }
 
-        // Every cached editor is disposed here, not just those with live VMs, and each gets the
-        // caller's forceGC flag.
+        // As in a reset, every cached editor is disposed whatever the state of its VM; here each
+        // also gets the caller's forceGC flag.
         if ((vwCategories != null))
             await vwCategories.DisposeAsync(forceGC);
 
